The detection tests leave several outcomes unchecked. Nothing shows that a found client actually sets AlreadyInstalled. Nothing shows that a client registered only for the current user is detected. Nothing shows that two different client entries in one view both get reported. The clean-scan test never checks that Errors and Installed are empty. The real-registry test never shows that a visible entry with a foreign product name is ignored, and the name rules lack a few plain cases. These gaps let a regression in setup's install decision go unnoticed, so the suite should cover these outcomes.

The suite has three parts. A theory covers `Detection.IsACB`. Two facts drive `Detection.Scan` through a delegate that hands back `RegisteredApplication` arrays per hive and view. One fact writes real Uninstall keys through `Scratch` and scans them with the default reader. Between them they check filtering, trimming, deduplication and error recording, and they check that an error refuses installation. Several properties the install decision depends on are never asserted, though.

The first gap is `AlreadyInstalled`. It appears only once, as `Assert.False(failed.AlreadyInstalled)` in the failure case. In the mixed test, a client line is recorded and `CanInstall` is false. But an error is also present, so `CanInstall` being false could come from the error alone. If `AlreadyInstalled` stopped turning true when a client is found, every current test would still pass. The comment there says an error and a found client each rule out installing, so I will assert that the found client is reflected in `AlreadyInstalled` as well.

Second, the clean scan only checks `CanInstall` and that there is a single note. A scan that invented an error or an Installed line while still emitting one note would be a bug. That bug is currently caught only indirectly through `CanInstall`, so I will add `Assert.Empty(clean.Errors)`, `Assert.Empty(clean.Installed)` and `Assert.False(clean.AlreadyInstalled)`.

Third, every delegate test that returns a client does so from LocalMachine/Registry32. A per-user install would register under CurrentUser. The mixed test shows that Scan requests CurrentUser/Registry32, because that pair fails and the failure is recorded. It also shows that CurrentUser/Registry64 is never requested. So the one CurrentUser pair I can rely on is Registry32.

I will add a fact whose delegate returns `App("AhsayACB", "10.2")` only for CurrentUser/Registry32. Following the line format that the mixed test pins down ("Registered Windows app: " + name + " " + version + " [" + source + "]"), I expect exactly one line, "Registered Windows app: AhsayACB 10.2 [test]". I also expect no errors, no notes, `AlreadyInstalled` true and `CanInstall` false. Today nothing in the suite would notice if Scan only looked at LocalMachine for clients.

Fourth, the deduplication test uses two identical padded entries that collapse to one line. It does not show the other side: two entries with different client names are separate installs and should both be reported. A dedup keyed too loosely, on "some client was found" for instance, would pass the current test. My new fact serves LocalMachine/Registry64, which the mixed test shows is requested. It returns `App("Zebis Managed Backup x64", "7.1")`, `App("Ahsay ACB", "9.1")` and a hidden `App("AhsayACB", "9.2", hidden: true)`. I expect two lines: "Registered Windows app: Zebis Managed Backup x64 7.1 [test]" and "Registered Windows app: Ahsay ACB 9.1 [test]". The hidden one must not appear.

I will check the count with `Count()` from System.Linq, which is already imported, and each line with `Assert.Contains`. That way the test does not depend on the order Scan emits them. Choosing Registry64 also shows that the 64-bit view is scanned for clients, not just requested.

I prefer separate facts over piling more entries into the existing mixed test. That test already stages a failure, hidden and null entries, and padded duplicates. Adding more would make a failure hard to read. It also could not show the CurrentUser case, because that pair is the one it makes fail. Small single-purpose delegates match the style of `OnlyACleanScanWithoutTheClientPermitsInstalling`.

For the name rules, the theory accepts names followed by a version or architecture and rejects extra words. Still missing are a bare "Ahsay A-Click Backup" without a version, an "AhsayACB x86" architecture suffix on the compact spelling, a trailing "Helper" on a name other than the Zebis one, and an unrelated name, "Zebis Backup". The first two should be true and the last two false, by the rule the summary states. I leave whitespace-only and case variants out, because the summary says nothing about them.

The real-registry test proves that SystemComponent and ParentKeyName entries are skipped. It never shows that a visible, ordinary entry for another product stays out of Installed when read from the real registry. The delegate test covers "Other Backup" only through a hand-built object. So I will write a fourth key, "valrivio-test-other", named "Other Backup" with version "7.4", using the existing three-argument `Scratch.WriteApp`. I will assert that no Installed line contains "Other Backup", and add the key to the cleanup list in `finally` so it is removed like the others.

As edge cases, the hidden entry in the two-client fact guards against the hidden filter being tied to a particular name or view. The x64 suffix in a real display name exercises the architecture rule through Scan rather than through `IsACB` alone. None of the existing assertions are dropped or loosened. The mixed test only gains the `AlreadyInstalled` check, with a short comment of its own, and its comment about Notes stays as it is.

To sum up what the new checks pin down: a found client sets `AlreadyInstalled` even when an error is also present, and a clean scan carries no errors or Installed lines. A client is found under CurrentUser/Registry32 and in the LocalMachine 64-bit view. Distinct client names give distinct lines while a hidden entry is ignored. A foreign product name read from the real registry never reaches Installed.

@@ -24,12 +24,16 @@
         [InlineData("AhsayACB version 10", true)]
         [InlineData("Ahsay A-Click Backup 8.5 x64", true)]
         [InlineData("Zebis Managed Backup x86", true)]
+        [InlineData("Ahsay A-Click Backup", true)]
+        [InlineData("AhsayACB x86", true)]
         [InlineData(null, false)]
         [InlineData("", false)]
         [InlineData("Zebis Managed Backup Helper", false)]
         [InlineData("My Ahsay ACB", false)]
         [InlineData("Ahsay ACB x64 Agent", false)]
         [InlineData("AhsayOBM", false)]
+        [InlineData("Ahsay ACB Helper", false)]
+        [InlineData("Zebis Backup", false)]
         public void IsACBAcceptsTheClientWithAVersionOrArchitectureOnly(string name, bool expected) {
             Assert.Equal(expected, Detection.IsACB(name));
         }
@@ -67,6 +71,8 @@
             // CurrentUser/Registry64 is expected never to be requested.
             Assert.DoesNotContain("CurrentUser/Registry64", read);
             Assert.Empty(inventory.Notes);
+            // The found client still counts as installed although a pair failed.
+            Assert.True(inventory.AlreadyInstalled);
             // An error and a found client each rule out installing here; Notes stays empty when
             // either is present.
             Assert.False(inventory.CanInstall);
@@ -76,6 +82,9 @@
         public void OnlyACleanScanWithoutTheClientPermitsInstalling() {
             Inventory clean = Detection.Scan((hive, view) => new RegisteredApplication[0]);
             Assert.True(clean.CanInstall);
+            Assert.Empty(clean.Errors);
+            Assert.Empty(clean.Installed);
+            Assert.False(clean.AlreadyInstalled);
             // A clean scan yields one note.
             Assert.Single(clean.Notes);
 
@@ -92,6 +101,38 @@
         }
 
         [Fact]
+        public void ScanFindsTheClientWhenOnlyTheCurrentUserHiveRegistersIt() {
+            // A per-user install registers the client under CurrentUser alone; that must count
+            // just as a machine-wide entry does.
+            Inventory inventory = Detection.Scan((hive, view) => {
+                if (hive == RegistryHive.CurrentUser && view == RegistryView.Registry32) { return new[] { App("AhsayACB", "10.2") }; }
+                return new RegisteredApplication[0];
+            });
+            Assert.Equal(new[] { "Registered Windows app: AhsayACB 10.2 [test]" }, inventory.Installed);
+            Assert.Empty(inventory.Errors);
+            Assert.Empty(inventory.Notes);
+            Assert.True(inventory.AlreadyInstalled);
+            Assert.False(inventory.CanInstall);
+        }
+
+        [Fact]
+        public void ScanRecordsEachDistinctClientEntryOnItsOwnLine() {
+            Inventory inventory = Detection.Scan((hive, view) => {
+                if (hive != RegistryHive.LocalMachine || view != RegistryView.Registry64) { return new RegisteredApplication[0]; }
+                // Two different client names in one view are separate installs, not duplicates,
+                // so each keeps its own line; the hidden one stays out.
+                return new[] { App("Zebis Managed Backup x64", "7.1"), App("Ahsay ACB", "9.1"), App("AhsayACB", "9.2", hidden: true) };
+            });
+            Assert.Equal(2, inventory.Installed.Count());
+            Assert.Contains("Registered Windows app: Zebis Managed Backup x64 7.1 [test]", inventory.Installed);
+            Assert.Contains("Registered Windows app: Ahsay ACB 9.1 [test]", inventory.Installed);
+            Assert.Empty(inventory.Errors);
+            Assert.Empty(inventory.Notes);
+            Assert.True(inventory.AlreadyInstalled);
+            Assert.False(inventory.CanInstall);
+        }
+
+        [Fact]
         public void ScanReadsVisibleUninstallEntriesFromTheRegistry() {
             using (new Scratch()) {
                 try {
@@ -100,15 +141,18 @@
                     // both expected to be skipped. Only 7.1 appears.
                     Scratch.WriteApp("valrivio-test-system", "Zebis Managed Backup", "7.2", "SystemComponent", 1);
                     Scratch.WriteApp("valrivio-test-child", "Zebis Managed Backup", "7.3", "ParentKeyName", "valrivio-test-visible");
+                    // A visible entry for another product is read but must not count as the client.
+                    Scratch.WriteApp("valrivio-test-other", "Other Backup", "7.4");
                     Inventory inventory = Detection.Scan();
                     Assert.Empty(inventory.Errors);
                     // The visible entry's line names its registry key, here valrivio-test-visible,
                     // as the source.
                     Assert.Contains(inventory.Installed, line => line.Contains("Zebis Managed Backup 7.1") && line.Contains("valrivio-test-visible"));
                     Assert.DoesNotContain(inventory.Installed, line => line.Contains("7.2") || line.Contains("7.3"));
+                    Assert.DoesNotContain(inventory.Installed, line => line.Contains("Other Backup"));
                     Assert.False(inventory.CanInstall);
                 } finally {
-                    foreach (string key in new[] { "valrivio-test-visible", "valrivio-test-system", "valrivio-test-child" }) { Scratch.RemoveApp(key); }
+                    foreach (string key in new[] { "valrivio-test-visible", "valrivio-test-system", "valrivio-test-child", "valrivio-test-other" }) { Scratch.RemoveApp(key); }
                 }
             }
         }
